The expensive hover car changes its hover effect when the world turns Dystopian or Rainbow, but its drive tuning is the same in every world state. Someone who tunes the game can make the car look different in a ruined future, but cannot make it drive differently there.

Please let the drive tuning be set separately for Dystopian and for Rainbow worlds, through tuning data. Each state must be opted into on its own, so that one can be tuned without the other. With nothing configured, the car must keep its present drive tuning everywhere, and the hover effect must keep working as it does now.

`CarTuning` returns `kCarTuning` unconditionally. `HoverEffectTuning`, the next property, asks `CauseEffectService` for the current world state and returns `kDystopiaHoverTuning`, `kRainbowHoverTuning` or `kHoverTuning`. So the class already knows how to react to the world state, but only one of its two tuning objects does so. No value in the tuning data can make the drive tuning depend on the state, because the property never looks at it.

The direct solution is to add a `CarTunables` field for each of the two states and return it when that state is current. Done alone, that would be unsafe. The new fields start as `new CarTunables()`, and existing tuning data has no entries for them. The car would then switch from the configured `kCarTuning` to bare `CarTunables` defaults as soon as the world became Dystopian or Rainbow. That would change how the car drives for everybody who has configured nothing, so the feature has to be opt-in.

I could detect an unconfigured object by inspecting its contents, but I would have to rely on the members of `CarTunables`, and a default value can also be a deliberate choice. An explicit boolean is clearer. I prefer one boolean per state to a single switch for both: with a single switch, someone who fills in only the Dystopian values would get bare defaults in a Rainbow world. With `kUseDystopiaCarTuning` and `kUseRainbowCarTuning`, a state that is not switched on falls back to `kCarTuning`. Both start as false.

The selection itself should not be written twice. The hover getter holds the service lookup, the null check and the two comparisons, and the drive tuning needs exactly the same rule. I move that logic into a private generic method, `SelectByWorldState<T>`, which takes the normal, Dystopian and Rainbow candidates and returns one of them. It has to be generic because the two properties return different types, `CarTunables` and `HoverEffectTunables`. An alternative is a helper that returns the world state, but it would need some value to represent a missing service, and these lines only name `Dystopian` and `Rainbow`. Passing the candidates in avoids inventing a third value.

For the hover effect the outcome is the same as before. A null service gives `kHoverTuning`, `CauseEffectWorldState.Dystopian` gives `kDystopiaHoverTuning`, `CauseEffectWorldState.Rainbow` gives `kRainbowHoverTuning`, and any other state gives `kHoverTuning`. The state is still read once per property read and is not cached. The comments that explain the null case and the lack of caching move along with the code they describe.

Take a Dystopian world as an example for the drive tuning. Under the present lines `CarTuning` returns `kCarTuning`. Under the new lines with both switches false, the Dystopian candidate is itself `kCarTuning`, so the result is the same object. With `kUseDystopiaCarTuning` set to true, the result is `kDystopiaCarTuning`. If the world then becomes Rainbow while `kUseRainbowCarTuning` is still false, the next read returns `kCarTuning` again.

There are two consequences to keep in mind. First, `CarTuning` now consults the service on every read, even with both switches off. `HoverEffectTuning` already does the same lookup on each read, so I accept that cost in exchange for a single selection rule. Second, once a switch is on, the returned object can change between two reads if the world state changes. Code in the base classes that keeps the first result would probably hold on to the old tuning until it reads the property again. That still has to be checked in the base classes, and it only matters for a state that somebody has switched on.

`kCarTuning` stays public and keeps its name and meaning as the normal tuning, so any code that reads the field directly gets what it gets today. The new fields are private, like `kHoverTuning`, because they are meant to be set through the `Tunable` attribute. The class name must also stay, since `CarNpcManager` and `CarpoolManager` both refer to "HoverCarExpensive" as a string. The header comment describes world-state selection for the hover effect only, so it needs a sentence about the drive tuning and its switches.

A test should pin down the drive tuning for a null service, for Dystopian, for Rainbow and for some other state, with each switch on and off. The most important case is both switches off, where every state must return the same `kCarTuning` instance. The next is one switch on, where only the matching state may differ. The hover effect deserves the same four state checks, because its logic moves into the shared method. A switch that is turned on without values for its tuning returns a default `CarTunables`, so the field comment says that the values should be supplied first.

@@ -3,7 +3,9 @@
  * startup. Its static fields, shared by all instances, supply drive tuning, audio suffix, slots
  * and chirp names. On each read, the hover-effect tuning is chosen from the CauseEffectService
  * world state. Dystopian and Rainbow map to their own tunings, and anything else, or a null
- * service, maps to kHoverTuning.
+ * service, maps to kHoverTuning. The drive tuning follows the same world state, but only for a
+ * state whose kUse...CarTuning switch is on. Both switches are off by default, which leaves
+ * kCarTuning in force everywhere.
  */
 using Sims3.Gameplay.ObjectComponents;
 using Sims3.Gameplay.TimeTravel;
@@ -15,6 +17,20 @@
     {
         [Tunable]
         public static CarTunables kCarTuning = new CarTunables();
+
+        // Each switch puts the drive tuning of its world state in force. While a switch is false,
+        // that state keeps kCarTuning. Supply the values before turning a switch on.
+        [Tunable]
+        private static bool kUseDystopiaCarTuning = false;
+
+        [Tunable]
+        private static CarTunables kDystopiaCarTuning = new CarTunables();
+
+        [Tunable]
+        private static bool kUseRainbowCarTuning = false;
+
+        [Tunable]
+        private static CarTunables kRainbowCarTuning = new CarTunables();
 
         [Tunable]
         private static HoverEffectTunables kHoverTuning = new HoverEffectTunables();
@@ -32,28 +48,16 @@
         /// </summary>
         public static Slot[] mPassengerSlots = new Slot[1] { Slot.RideAlongInLeft };
 
-        public override CarTunables CarTuning => kCarTuning;
+        public override CarTunables CarTuning => SelectByWorldState(
+            kCarTuning,
+            kUseDystopiaCarTuning ? kDystopiaCarTuning : kCarTuning,
+            kUseRainbowCarTuning ? kRainbowCarTuning : kCarTuning);
 
         protected override HoverEffectTunables HoverEffectTuning
         {
             get
             {
-                // With no service instance, control goes straight to the default tuning.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
-                {
-                    // Not cached: a later world-state change alters what the next read returns.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
-                    {
-                        return kDystopiaHoverTuning;
-                    }
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Rainbow)
-                    {
-                        return kRainbowHoverTuning;
-                    }
-                }
-                return kHoverTuning;
+                return SelectByWorldState(kHoverTuning, kDystopiaHoverTuning, kRainbowHoverTuning);
             }
         }
 
@@ -80,5 +84,25 @@
         protected override string GetOutChirpSoundName => "veh_keys_car_close_fut_car_exp";
 
         protected override bool ShouldAddNewCarSmell => true;
+
+        private static T SelectByWorldState<T>(T normal, T dystopia, T rainbow)
+        {
+            // With no service instance, control goes straight to the normal tuning.
+            CauseEffectService instance = CauseEffectService.GetInstance();
+            if (instance != null)
+            {
+                // Not cached: a later world-state change alters what the next read returns.
+                CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
+                if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
+                {
+                    return dystopia;
+                }
+                if (currentCauseEffectWorldState == CauseEffectWorldState.Rainbow)
+                {
+                    return rainbow;
+                }
+            }
+            return normal;
+        }
     }
 }
